When the selected card pack is still locked, the lock panel only says how many minutes of total online time the pack needs. It never says how much longer the player has to wait, so they have to work it out themselves. The lock text should also show the time remaining until the pack unlocks, counting down live while the view is open.

The lock panel's text is built in two places, InitUI and SelectPackage. Both use the same string.Format call, which fills in TimeLimitedPackageUnlockTime for the selected slot divided by 60. The unlock check is separate. It runs in InitUI and once a second in Update, and compares OnlineTotalTime plus Time.realtimeSinceStartup against that same threshold. So the view already knows each tick how close the player is, but the text only ever shows the fixed threshold in minutes. A player looking at "30 minutes" cannot tell whether they are one minute or twenty-nine away.

I will move the text into one private helper. It keeps the existing "累计在线{0}分钟可抽取" line unchanged. It works out the remainder as the threshold minus the same sum the unlock check uses. When the remainder is positive, it adds a second line with the wait formatted by MyTools.ParseSecondsToHHMMSS, the helper the view already uses for its daily countdown. Because the remainder comes from exactly the sum and threshold of the unlock comparison, a positive remainder always means the slot is locked. The text can therefore never show a wait for a slot the flags call unlocked, though in SelectPackage, which uses flags from the last tick, it can show no wait for a slot the flags still call locked. InitUI and SelectPackage both call the helper in place of their own formatting. Update calls it once a second, but only while the selected slot is locked, right after it sets lockobj, so the countdown ticks with the timer the view already has. I chose this over formatting the remainder separately in each of the three spots, which would copy the duplication already found between InitUI and SelectPackage.

The remainder is a float, because Time.realtimeSinceStartup is one. I round it up with Mathf.CeilToInt so the display never shows zero while the slot is still locked. A remainder of 0.3 shows one second, and the next tick either unlocks the slot or shows the last second. I wrap the subtraction in a float cast so it compiles whatever numeric type OnlineTotalTime has. The helper reads the index field. In SelectPackage the parameter shadows the field, but this.index is assigned before the call, so the new slot is used. When the slot is unlocked, the text falls back to the original single line. That does not matter much, since lockobj is hidden then anyway.

Here is an example. OnlineTotalTime is 1200, about 300.4 seconds have passed since startup, and the threshold is 1800. Today the text reads "累计在线30分钟可抽取" and never changes. With the helper, the remainder is 299.6, which rounds up to 300. A second line, "还需" followed by ParseSecondsToHHMMSS(300), is added, probably 00:05:00, and it drops by one each tick. With a threshold of 900, the same sum unlocks the slot. The remainder is negative, so only the minutes line remains, behind a hidden lock panel.

A test should check three things. The remaining seconds shown must match threshold minus the sum, rounded up. The extra line must disappear on the same tick that packageUnlcok for the slot turns true. Switching slots must immediately show the new slot's own remainder, not wait for the next Update tick.

@@ -98,8 +98,25 @@
                 packageUnlcok[i] = Singleton<DataManager>.Get().OnlineTotalTime + Time.realtimeSinceStartup >= Singleton<DataManager>.Get().TimeLimitedPackageUnlockTime[i];
             }
             lockobj.SetActive(!packageUnlcok[index]);
+            // Keeps the remaining wait on the lock panel counting down with the timer.
+            if (!packageUnlcok[index]) RefreshLockTitle();
             timer.text = MyTools.ParseSecondsToHHMMSS(seconds);
         }
+    }
+
+    /// <summary>
+    /// Writes the selected slot's unlock threshold to the lock panel and, while the slot is still
+    /// locked, the online time left until it unlocks.
+    /// </summary>
+    private void RefreshLockTitle()
+    {
+        // The threshold is shown divided by 60 as minutes; for example, 1800 gives 30.
+        string title = string.Format("累计在线{0}分钟可抽取", Singleton<DataManager>.Get().TimeLimitedPackageUnlockTime[index] / 60);
+        // Same sum as the unlock check, so a positive remainder means the slot is still locked.
+        float remain = (float)(Singleton<DataManager>.Get().TimeLimitedPackageUnlockTime[index] - (Singleton<DataManager>.Get().OnlineTotalTime + Time.realtimeSinceStartup));
+        // Rounded up so a locked slot never shows a zero wait.
+        if (remain > 0) title += "\n还需" + MyTools.ParseSecondsToHHMMSS(Mathf.CeilToInt(remain));
+        locktitle.text = title;
     }
 
     protected override void ViewBind()
@@ -159,8 +176,7 @@
             // Shifting the selected button by 20 happens here and is undone in SelectPackage, or
             // above on a new day.
             packagebg[index].SetActive(true);
-            // The threshold is shown divided by 60 as minutes; for example, 1800 gives 30.
-            locktitle.text = string.Format("累计在线{0}分钟可抽取", Singleton<DataManager>.Get().TimeLimitedPackageUnlockTime[index] / 60);
+            RefreshLockTitle();
             scrollview[index].SetActive(true);
             // N0 adds group separators with no decimals, so 12000 may read 12,000 depending on the
             // culture.
@@ -207,7 +223,7 @@
         packagebg[this.index].SetActive(true);
         // Uses the unlock flags from the last Update tick or InitUI rather than recomputing them.
         lockobj.SetActive(!packageUnlcok[this.index]);
-        locktitle.text = string.Format("累计在线{0}分钟可抽取", Singleton<DataManager>.Get().TimeLimitedPackageUnlockTime[this.index] / 60);
+        RefreshLockTitle();
         scrollview[this.index].SetActive(true);
         price.text = Singleton<DataManager>.Get().CardPackagePrice[packageIndex[this.index]].ToString("N0");
         packagebtn[this.index].transform.localPosition += Vector3.right * 20;
